When a response parameter cannot be written to or read from XML, the log gives a fixed sentence without the returned code, the token or the place in the document. In a response with many similar elements nobody can tell which one failed. Failure entries should state the code, the node concerned and what is known of the token: which one is duplicated, and whether the values differ, or which attributes were found instead. Writing an element with an empty token should leave a warning. Successful reads and writes should be traceable at debug level, and null values recognisable. Return codes and stored XML stay the same.

Both directions of the conversion report failure as a number and leave the explanation to the log, so the log has to carry everything a person needs. At present it does not. The write path logs "Error filling element for ASReq-Result" and the read path logs "Error reading data for ASRR", each with the exception attached, and neither says which code the caller receives, which token is involved or which node is being handled. Someone who starts from a code has nothing to match it against.

The cause is partly ordering. In both catch blocks the log call comes before the line that turns an unset code into 3998, so at the moment of logging the final code is not yet settled. I therefore settle the code first and log afterwards. The assignments themselves stay as they are, so callers get the same numbers as today.

The read path is where the missing position hurts most. A response is probably a list of elements with the same name, which makes the name alone useless. I want a path with positions, such as /RS[1]/RR[2], built by walking up from the node and counting earlier siblings of the same name. I also include the node type, because the method accepts any XmlNode and not just elements.

That type matters for a comment between two elements. Its Attributes property is null, so the lookup of the token attribute fails with a null reference and the result is 3998. Today that appears as a bare null reference under the general sentence. With the new text the same call still returns 3998, but the entry names a Comment node at /RS[1]/#comment[1], and the stray node is obvious at once.

Duplicates are the second case worth more words. Take a document RS with two RR elements, both with Tk "A", holding the values "5" and "7", read into the same collection. Under the present lines the second read gives 3061 and the exception text "Token already exists", without the token. Under the new lines it still gives 3061, and the entry reads "Error reading data for ASRR: code 3061, Element node '/RS[1]/RR[2]', Token already exists: 'A', different value".

I add the comparison of values because the two kinds of duplicate have different causes: the same pair sent twice is a harmless repetition by the sender, while two values under one token are a contradiction. To compare, I keep the result of the collection lookup in a local variable. The condition is equivalent: without a collection there is no lookup, and a non-null result still counts as a duplicate, so the comment above it remains true.

For a missing token attribute, the useful hint is what the node has instead. XML names are case-sensitive, so an element with tk="A" has no Tk attribute and is refused with 3061. The present text is just "No Token attribute found". The new one continues with "attributes present: tk", or says that there are no attributes at all. Listing names is enough; the attribute values add nothing to that diagnosis.

Validation failures and unexpected exceptions deserve different treatment in the read path. The comment there already explains that the former set 3061 before throwing. For them the stack trace only points back at the throw a few lines higher, so I log the message as text and leave the trace out. For 3998 the trace is the main evidence, so the exception object is still passed along. Both remain at error level, so existing thresholds treat them as before.

On the write side there is a quiet problem. An element with an empty token is written without complaint and the result is 0, yet reading that element back is refused with 3061. The fault then surfaces in the reader, far from its origin. I do not want to turn this into an error code, because a caller who succeeds today must go on succeeding. A warning at the moment of writing records the origin without altering the result.

An element is probably filled before it is attached to its document, since the owning collection calls fillElement on what looks like a temporary element. The walk upwards then ends without reaching a document, and a path like /RR[1] would wrongly suggest a root element. I mark such nodes as detached, so the position is not mistaken for a real one. A null argument is described as no node, which keeps the description safe inside a catch block.

Successful calls currently leave no trace in either method, so it is hard to say how far a run got before it failed. A debug line per pair solves that, and it goes behind IsDebugEnabled because computing the path costs a walk over siblings. I count forward from the first child, since asking each node for its previous sibling can mean a fresh scan every time. These lines give the length of the value rather than its text; logMe already exists for printing the pair.

In logMe the concatenation makes a null value and an empty one look identical: both give Token 'A': ''. With a small quoting function, null prints as the bare word null, while "" still prints as two quotes. For a pair such as "A" and "5" the output is the same as before, Token 'A': '5'. The null entry for a missing element to fill gets the same quoting for its token, plus the code 3999.

I considered reporting the details through the return value or a new property, but the rest of the program reads Token and ValueString and tests numbers, and a diagnostic need does not justify widening that surface. All the helpers are therefore private. I keep the opening words of the existing log sentences as well, so that a search for them still finds the entries, although an exact match on the whole sentence no longer does.

A test should attach an in-memory log4net appender and pin down the duplicate with equal and with different values, the wrongly cased attribute, the comment node and the empty token on writing. Each case should check the return code along with the text, because the codes must not move. It should also confirm that a 3061 entry carries no exception while a 3998 entry does, and that a detached element is marked as such. The header comment needs a new sentence, since it describes what gets logged.

@@ -2,7 +2,8 @@
  * Holds one token/value pair of a response and converts it to and from XML, storing the token in a
  * "Tk" attribute and the value as inner text. fillElement writes the pair into an element and
  * readFromNode reads it back, checking the token against the owning collection when one is given.
- * Neither method throws: errors are logged and reported as a numeric code, with 0 meaning success.
+ * Neither method throws: errors are reported as a numeric code, with 0 meaning success, and logged with
+ * that code and the node concerned. Successful calls are traced at debug level.
  */
 using System;
 using System.Xml;
@@ -64,21 +65,36 @@
                 {
                     item.SetAttribute("Tk", this.Token);
                     item.InnerText = this.ValueString;
+
+                    // readFromNode refuses an empty token with 3061, so this element cannot be read
+                    // back. The result stays 0; the warning is the only hint at the origin.
+                    if (string.IsNullOrEmpty(this.Token))
+                    {
+                        log.Warn("Element written with unreadable token " + quote(this.Token) + ": "
+                            + describeNode(item) + ", " + describeValue());
+                    }
+                    else if (log.IsDebugEnabled)
+                    {
+                        log.Debug("Token " + quote(this.Token) + " written to "
+                            + describeNode(item) + ", " + describeValue());
+                    }
                 }
                 else
                 {
-                    log.Error(("Empty XML element to fill!"));
                     iRC = 3999;
+                    log.Error("Empty XML element to fill! Code " + iRC + ", token " + quote(this.Token)
+                        + ", " + describeValue());
                 }
 				
             }
             catch (Exception ex)
             {
-                log.Error(("Error filling element for ASReq-Result"), ex);
                 if (iRC == 0)
                 {
                     iRC = 3998;
                 }
+                log.Error("Error filling element for ASReq-Result: code " + iRC + ", token "
+                    + quote(this.Token) + ", " + describeValue() + ", " + describeNode(item), ex);
             }
             return iRC;
         }
@@ -113,10 +129,12 @@
                         {
                             // A non-null lookup counts as a duplicate; for example, reading "A"
                             // twice into the same collection fails the second time with 3061.
-                            if (this.collection != null && collection[sValTest] != null)
+                            ASRR existing = this.collection != null ? this.collection[sValTest] : null;
+                            if (existing != null)
                             {
                                 iRC = 3061;
-                                throw new Exception("Token already exists");
+                                throw new Exception("Token already exists: " + quote(sValTest) + ", "
+                                    + (existing.ValueString == item.InnerText ? "same value" : "different value"));
                             }
                         }
                         this.Token = sValTest;
@@ -124,10 +142,15 @@
                     else
                     {
                         iRC = 3061;
-                        throw new Exception("No Token attribute found");
+                        throw new Exception("No Token attribute found, " + describeAttributes(item));
                     }
 
                     this.ValueString = item.InnerText;
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug("Token " + quote(this.Token) + " read from "
+                            + describeNode(item) + ", " + describeValue());
+                    }
                 }
                 else
                 {
@@ -137,13 +160,19 @@
             }
             catch (Exception ex)
             {
-                log.Error(("Error reading data for ASRR"), ex);
+                string sNode = describeNode(item);
                 
                 // Validation failures set 3061 before throwing, so they keep that code; only
-                // unexpected exceptions become 3998.
+                // unexpected exceptions become 3998. Only those are logged with a stack trace, as the
+                // message alone explains a validation failure.
                 if (iRC == 0)
                 {
                     iRC = 3998;
+                    log.Error("Error reading data for ASRR: code " + iRC + ", " + sNode, ex);
+                }
+                else
+                {
+                    log.Error("Error reading data for ASRR: code " + iRC + ", " + sNode + ", " + ex.Message);
                 }
             }
             return iRC;
@@ -151,7 +180,64 @@
 
         public void logMe()
         {
-            log.Debug("Token '" + this.Token + "': '" + this.ValueString + "'");
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Token " + quote(this.Token) + ": " + quote(this.ValueString));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text for the log, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string quote(string sText)
+        {
+            return sText == null ? "null" : "'" + sText + "'";
+        }
+
+        private string describeValue()
+        {
+            return this.ValueString == null ? "value null" : "value of " + this.ValueString.Length + " characters";
+        }
+
+        private static string describeAttributes(XmlNode node)
+        {
+            string sNames = "";
+            foreach (XmlAttribute a in node.Attributes)
+            {
+                sNames += (sNames == "" ? "" : ", ") + a.Name;
+            }
+            return sNames == "" ? "no attributes at all" : "attributes present: " + sNames;
+        }
+
+        /// <summary>
+        /// Returns type and path of a node for the log, for example "Element node '/RS[1]/RR[2]'".
+        /// Nodes that do not hang in a document yet are marked as detached.
+        /// </summary>
+        private static string describeNode(XmlNode node)
+        {
+            if (node == null)
+            {
+                return "no node";
+            }
+
+            string sPath = "";
+            XmlNode n = node;
+            while (n != null && n.NodeType != XmlNodeType.Document)
+            {
+                int iPos = 1;
+                XmlNode sibling = n.ParentNode != null ? n.ParentNode.FirstChild : null;
+                while (sibling != null && sibling != n)
+                {
+                    if (sibling.Name == n.Name)
+                    {
+                        iPos++;
+                    }
+                    sibling = sibling.NextSibling;
+                }
+                sPath = "/" + n.Name + "[" + iPos + "]" + sPath;
+                n = n.ParentNode;
+            }
+            return (n == null ? "detached " : "") + node.NodeType + " node '" + sPath + "'";
         }
     }
 }
